The float rules define logarithms, powers and roots, but say nothing about bitwise and, or, exclusive or, ones' complement, or left and right shift. Those keep whatever the numeric base passed in, so a whole number held as float has no integer-style bit arithmetic of its own here. These operators should give the answers signed integers give, with right shift rounding down. Operands that are fractional, NaN, or outside -2^53 up to but excluding 2^53, and negative shift counts, should give NaN. A left shift too large for float should overflow to infinity. All other operators must stay as they are.

The binary SetFunc override receives a ref parameter for every two-operand operator, among them and, or, exclusiveOr, leftShift and rightShift. It assigns only log, power and pow. The unary override receives negate, not, onesComplement and others, and assigns abs, ln, exp, sqrt and reciprocal. The header comment says that a parameter left unassigned keeps the value the base passed in, so for the bit operators this class contributes nothing.

What the base passes in for those is something I still have to check. C# has no & or << for float, so a generic base can hardly supply a natural one; it is probably null or a delegate that throws. Either way the meaning of these operators on a float has to be decided somewhere, and the type-specific rules are the right place. If anything probes for the absence of these delegates to decide whether an operator is offered, it will now see them as present, which is the intended result but worth confirming.

The first question is what 6 and 3 should mean for floats. One reading works on the raw IEEE bit pattern, but then 6 and 3 gives a number no user would recognise. The useful reading is the integer one: treat the operands as signed whole numbers in two's complement, so 6 and 3 gives 2, and -8 or 3 gives -5. That also keeps the operators consistent with what someone gets from an integer type for the same inputs.

Next comes the fraction. I could silently floor 5.5 to 5, but 5.5 and 1 yielding 1 hides a mistake in the input. Throwing would be unlike the neighbouring delegates, where the logarithm or square root of a negative number simply yields NaN. So a fractional operand gives NaN, and so does a NaN or infinite one.

The range needs care. Going through long allows magnitudes up to 2^63, but a 60-bit result would be rounded on the way to double and again on the way to float, which breaks the header's statement that each result is rounded once. Whole numbers from -2^53 up to but not including 2^53 are exact in double, and that interval is a 54-bit signed range, so and, or, exclusive or and complement of its members never leave it. Excluding 2^53 itself is what makes the interval closed. The bound costs something: a float such as 2^60 is a whole number and is still turned away. I accept that, because exactness is the point of bit arithmetic.

Left shift can be written as multiplication by a power of two, which is exact in double as long as the result is finite, and the cast then turns a result beyond float range into infinity. One trap is zero: with a count of 2000 the factor is already infinity in double, and zero times infinity is NaN, although zero shifted by any amount is zero. Zero therefore returns early. I do not apply the 2^53 bound to the result of a left shift, only to its operand, since scaling by two loses no digits.

Right shift should not be a plain division. Dividing -5 by 2 gives -2.5, while the signed integer answer is -3, and dividing a small negative number by an infinite factor gives negative zero instead of -1. Shifting the long value directly gets both right. C# masks the count of a long shift to six bits, so a count of 64 would behave like 0; capping it at 63 leaves 0 for non-negative operands and -1 for negative ones, which is the limit that repeated shifting reaches.

A negative count has no agreed meaning. Masking would turn -1 into 63 for a long, and reading it as a shift the other way is a guess about intent. NaN treats it the same way as an unsuitable operand and keeps one rule for everything these operators cannot answer.

The arithmetic belongs beside Reciprocal and Pow in the nested Function class, in double, with the float delegates casting the result. That follows the pattern already used for reciprocal and pow. OperationInfoDouble already assigns its own pow and reciprocal from this class, and those two methods keep their bodies and signatures, so it gets what it gets today. It could pick up the new helpers later, and the chosen range suits double too. OperationInfoExFloat derives from this class, so it probably inherits the new operators without further work.

I leave not alone. Next to a separate onesComplement it could be the logical operator or a second name for the bitwise one, and nothing here settles that. The andAlso and orElse delegates return bool and are logical, not bitwise, so they stay with the base as well.

To follow two inputs through: for 6 and 3 the present override assigns no and delegate, so the result depends entirely on the base; with the new assignment both operands pass the whole-number check, the long values combine to 2, and the delegate returns 2f. For -5 shifted right by 1, the same dependence on the base ends with -3f. A subtler case is 16777216 or 1: the exact result 16777217 does not fit in float and the cast rounds it back to 16777216. That is the single rounding the header describes, not a fault in the operator.

Tests should pin down the signed cases, -8 or 3 as -5 and the complement of 0 as -1, along with -5 shifted right by 1 and by 64 as -3 and -1. They should also cover zero shifted left by 2000 staying zero, 1 shifted left by 128 becoming infinity, and NaN for 5.5, for 2^53 as an operand and for a count of -1. A check that -2^53 is still accepted guards the asymmetric bound. The header and the class summary also need to describe the new rules, since a reader would otherwise take NaN from a bit operator for an accident.

@@ -3,6 +3,8 @@
  * formatting, parsing and the operation delegates. Every Math-based delegate computes in double
  * and casts back to float, so each result is rounded once to float precision. Any ref parameter of
  * the SetFunc overrides that is not assigned keeps the value the base passed in.
+ * The bitwise and shift delegates treat their operands as signed whole numbers. An operand that is
+ * not a whole number in [-2^53, 2^53), or a negative shift count, gives NaN.
  */
 using System;
 using System.Globalization;
@@ -10,20 +12,63 @@
 namespace PelsaVan.ComponentModel
 {
 	/// <summary>
-	/// Arithmetic rules for float. Its Function helpers work in double and serve double as well.
+	/// Arithmetic rules for float, including bitwise and shift operators on whole numbers.
+	/// Its Function helpers work in double and serve double as well.
 	/// </summary>
 	public class OperationInfoFloat : OperationInfoNumericalParseable<float>
 	{
 		public static class Function
 		{
+			// Whole numbers in [-2^53, 2^53) are exact in double. They form a 54-bit signed range, so
+			// And, Or, ExclusiveOr and OnesComplement of such numbers never leave it.
+			private const double BitLimit = 9007199254740992.0;
+
+			private static bool IsBitOperand(double value)
+			{
+				// NaN fails the comparisons, so it is turned away along with infinities and fractions.
+				return value >= -BitLimit && value < BitLimit && Math.Floor(value) == value;
+			}
 			public static double Reciprocal(double value)
 			{
 				// No zero check: 1.0 / 0 gives positive infinity under IEEE arithmetic.
 				return 1.0 / value;
 			}
+			public static double And(double left, double right)
+			{
+				return IsBitOperand(left) && IsBitOperand(right) ? (long)left & (long)right : double.NaN;
+			}
+			public static double Or(double left, double right)
+			{
+				return IsBitOperand(left) && IsBitOperand(right) ? (long)left | (long)right : double.NaN;
+			}
+			public static double ExclusiveOr(double left, double right)
+			{
+				return IsBitOperand(left) && IsBitOperand(right) ? (long)left ^ (long)right : double.NaN;
+			}
+			public static double OnesComplement(double value)
+			{
+				return IsBitOperand(value) ? ~(long)value : double.NaN;
+			}
 			public static double Pow(double value, int power)
 			{
 				return Math.Pow(value, power);
+			}
+			public static double LeftShift(double value, int count)
+			{
+				if (count < 0 || !IsBitOperand(value))
+					return double.NaN;
+				// Zero returns early: for a large count the factor is infinity, and 0 * infinity is NaN.
+				if (value == 0)
+					return 0;
+				return value * Math.Pow(2, count);
+			}
+			public static double RightShift(double value, int count)
+			{
+				if (count < 0 || !IsBitOperand(value))
+					return double.NaN;
+				// The shift on long rounds down, so -5 >> 1 gives -3. C# masks the count to six bits,
+				// so it is capped at 63, which already leaves only 0 or -1.
+				return (long)value >> Math.Min(count, 63);
 			}
 		}
 
@@ -89,6 +134,13 @@
 
 		protected override void SetFunc(ref Func<float,float,float> add,ref Func<float,float,float> subtract,ref Func<float,float,float> multiply,ref Func<float,float,float> divide,ref Func<float,float,float> modulo,ref Func<float,float,float> power,ref Func<float,float,float> log,ref Func<float,float,float> and,ref Func<float,float,float> or,ref Func<float,float,float> exclusiveOr,ref Func<float,float,bool> andAlso,ref Func<float,float,bool> orElse,ref Func<float,int,float> leftShift,ref Func<float,int,float> rightShift,ref Func<float,int,float> pow		)
 		{
+			// The helpers are exact in double, so the cast is the only rounding.
+			and = (left, right) => (float)Function.And(left, right);
+			or = (left, right) => (float)Function.Or(left, right);
+			exclusiveOr = (left, right) => (float)Function.ExclusiveOr(left, right);
+			// A left shift beyond float range becomes infinity in the cast.
+			leftShift = (value, count) => (float)Function.LeftShift(value, count);
+			rightShift = (value, count) => (float)Function.RightShift(value, count);
 			// The second operand is the base, so log(8, 2) = 3.
 			log = (value, newBase) => (float)Math.Log(value, newBase);
 			power = (value, p) => (float)Math.Pow(value, p);
@@ -96,6 +148,8 @@
 		}
 		protected override void SetFunc(ref Func<float,float> negate,ref Func<float,float> not,ref Func<float,float> onesComplement,ref Func<float,float> reciprocal,ref Func<float,float> abs,ref Func<float,float> sqrt,ref Func<float,float> exp,ref Func<float,float> ln		)
 		{
+			// Only the bitwise complement is set here; not keeps the value from the base.
+			onesComplement = value => (float)Function.OnesComplement(value);
 			// The delegate type selects the Math.Abs(float) overload, so no cast is needed.
 			abs = Math.Abs;
 			ln = value => (float)Math.Log(value);
